A process that serves an object over IPC has no way to take it back. Once the tray instance, or a File Sync tool, has served its port, the object stays reachable and the port stays taken until the process exits. A second Serve on the same port then fails. That rules out a clean shutdown that stops answering other processes before the window closes, and it rules out restarting the server in place. Serving should be reversible per port. Afterwards other processes should find nothing there, and the same process should be able to serve again. Asking to stop a port that this process does not serve should just report that and do nothing.

Serve does two things and keeps no trace of either. It builds an IpcChannel named after the port, registers it with ChannelServices, and publishes the object with RemotingServices.Marshal under the object URI. The channel is created inline and dropped, and the server reference is only passed through. Nothing in the class can later say which channel or object belongs to which port, so nothing can undo them.

The consequence is that serving lasts as long as the process. The tray instance serves "RALVAVAN_iMind" from its main form, and the File Sync stub serves "Ralvavan_FileSync". Neither can go quiet before it exits. Program.cs in the iMind project connects and calls ImportReminderFromFile or browserInquiry on whatever answers. A form that is already tearing itself down would still receive those calls. The same holds for restarting. A second Serve on "RALVAVAN_iMind" in the same process reaches ChannelServices.RegisterChannel with a fresh IpcChannel, and that probably throws because a channel of the same default name is already registered.

The fix belongs in RemoteChannel, since it owns the plumbing for both remotables. I want it to remember, per port name, the channel it registered and the object it marshalled. Then a Stop call can reverse both steps. I key by port name because the callers already think in ports: the remotable classes hold portName constants, and the stub passes FileSyncRemotable.portName straight to Serve. I could key by the server object instead. But the caller would then have to keep the instance it created inline with new, and it usually doesn't.

Stop runs the two steps in reverse order. First, RemotingServices.Disconnect(server) stops the object from accepting messages and frees its URI. Second, ChannelServices.UnregisterChannel(channel) takes the channel out of the registry, which should also make it stop listening on the pipe. After that, a Connect from another process probably fails at its GetLifetimeService probe, so the Connect helper returns null exactly as it does today when nothing serves. Program.cs already has to cope with that case.

Stop returns a bool. It is false when this process has no record of the port, and true when it found and undid a registration. Asking to stop something that was never served is not an error worth an exception. For example, an iMind process that calls Stop("Ralvavan_FileSync") has never served that port and simply gets false. The iMind side gets a matching Server_Stop on iMindRemotable, next to Server_Start, so Form_Main can pair the two calls without knowing about RemoteChannel. FileSyncRemotable is client-only in this file and stays unchanged. A File Sync tool calls RemoteChannel.Stop directly, as it already calls RemoteChannel.Serve directly.

The bookkeeping goes under the existing channelLock. Connect already uses that lock for its one-time client registration, and Serve and Stop may be called from different threads: a form's closing handler on one side, and a remoting call arriving on a pool thread on the other. In Stop I remove the entries while holding the lock. I call Disconnect and UnregisterChannel after releasing it, so the remoting runtime never runs while a Connect elsewhere waits on the lock. Two concurrent Stop calls for one port cannot both proceed, because only one of them finds the entry.

I record a registration only after both RegisterChannel and Marshal have succeeded. A failing Serve therefore behaves as it does today. It throws the same exception, and this covers the documented case in Server_Start where another process already owns the port. It also leaves no record behind that a later Stop might trip over. If Marshal were to throw after the channel had registered, that channel stays registered as it does now. I am not widening the change to clean up that path.

Take the tray instance as an example. Today it calls Serve(obj, "RALVAVAN_iMind", "iMind.rem") once and has no further control. A later call to Server_Start in the same process probably throws from RegisterChannel. With the change, the first Serve also stores the channel and obj under "RALVAVAN_iMind". Server_Stop then returns true, the URI "iMind.rem" is free, and the channel is gone. A following Server_Start registers anew and succeeds. A second Server_Stop right after the first returns false, because the entry was already removed.

Connect is left exactly as it is. It still registers its own IpcClientChannel once and never touches the served-port records. Stopping a server therefore does not disturb this process's ability to act as a client toward other ports. The File Sync stub could serve its port and keep calling iMind at the same time. Existing callers of Serve, Server_Start and the Client_ methods compile unchanged and get the same results.

Two comments need mending. The RemoteChannel summary says a File Sync tool serves through Serve, and it should now say that such a tool also stops through Stop. The new methods need their own summaries stating the false-when-not-served contract. Together, those tell a reader of Form_Main or the stub what the call promises. The file needs System.Collections.Generic for the two dictionaries.

A test should pin down several things. Serve followed by Stop on the same port returns true. A Serve after that on the same port and URI succeeds instead of throwing. Stop on an unknown port returns false and changes nothing. From a second process, Connect returns a proxy while the port is served and null after Stop. The test should also check that a failed Serve, where another process holds the port, leaves Stop returning false for that port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -47,6 +48,14 @@
         {
             RemoteChannel.Serve(server, portName, objectUri);
         }
+
+        /// <summary>
+        /// Stops serving the tray instance; false when this process was not serving the port.
+        /// </summary>
+        public static bool Server_Stop()
+        {
+            return RemoteChannel.Stop(portName);
+        }
     }
 
     /// <summary>
@@ -64,17 +73,47 @@
     }
 
     /// <summary>
-    /// The IpcChannel plumbing of both remotables; a File Sync tool serves through Serve too.
+    /// The IpcChannel plumbing of both remotables; a File Sync tool serves through Serve
+    /// and stops serving through Stop too.
     /// </summary>
     public static class RemoteChannel
     {
         private static readonly object channelLock = new object();
         private static bool clientChannelRegistered;
+        private static readonly Dictionary<string, IpcChannel> servedChannels = new Dictionary<string, IpcChannel>();
+        private static readonly Dictionary<string, MarshalByRefObject> servedObjects = new Dictionary<string, MarshalByRefObject>();
 
         public static void Serve(MarshalByRefObject server, string portName, string objectUri)
         {
-            ChannelServices.RegisterChannel(new IpcChannel(portName), false);
+            IpcChannel channel = new IpcChannel(portName);
+            ChannelServices.RegisterChannel(channel, false);
             RemotingServices.Marshal(server, objectUri);
+            lock (channelLock)
+            {
+                servedChannels[portName] = channel;
+                servedObjects[portName] = server;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what Serve published under the port, so other processes no longer reach it
+        /// and the port may be served again. Returns false when this process does not serve the port.
+        /// </summary>
+        public static bool Stop(string portName)
+        {
+            IpcChannel channel;
+            MarshalByRefObject server;
+            lock (channelLock)
+            {
+                if (!servedChannels.TryGetValue(portName, out channel))
+                    return false;
+                server = servedObjects[portName];
+                servedChannels.Remove(portName);
+                servedObjects.Remove(portName);
+            }
+            RemotingServices.Disconnect(server);
+            ChannelServices.UnregisterChannel(channel);
+            return true;
         }
 
         /// <summary>
